Channel names from long-time data are mapped to stored value types, but only cos phi channels are matched without regard to case. A voltage channel named "u1 rms", a current channel "tot" or a power channel "q tot" all fall through to the unmapped value, even though they plainly name U1, the total current and total reactive power. Callers whose devices report lower-case or mixed-case names need a way to ask for case-insensitive matching on every channel kind. Existing calls must keep today's case-sensitive results unless they opt in.

The mapping method switches on the long-time data type and then runs prefix tests on the channel name. For voltage it tests "U1", "U2" and "U3"; for current "I1", "I2", "I3" and "TOT"; for power "P", "Q" and "S". All of these use the plain one-argument StartsWith, which is case-sensitive and culture-sensitive. The cos phi branch alone lowercases the name first and compares against lower-case prefixes, so it is effectively case-insensitive. When nothing matches, the method returns the cast sentinel (StoredValues.StoreType)999999 that it starts with.

So the gap is an inconsistency inside this one method: cos phi names like "U1 Cos" and "u1 cos phi" are both recognised, but a voltage channel spelled "u1" is not. A device or export that writes channel names in lower case gets the sentinel for every voltage, current and power channel and a proper type only for cos phi. Nothing downstream can fix that, because the information is lost once the sentinel comes back.

I do not want to simply make every test case-insensitive. Some caller may rely on today's exact behaviour, for example to tell a lower-case "p" channel apart from a "P" one and let the former fall through to the sentinel. Changing the result silently for existing calls is not what the task asks. An optional parameter, ignoreCase with a default of false, keeps every current call compiling and returning exactly what it returns now, while letting a caller opt in.

The natural alternative the code suggests is to copy the cos phi approach and call ToLower on the name in each branch, comparing against "u1", "i1", "tot" and so on. That would mean duplicating every prefix in two spellings or restructuring all branches around a lowered string, and ToLower uses the current culture, which is exactly where case-insensitive matching of "I" goes wrong under a Turkish culture, where lowercasing "I1" does not give "i1". I prefer a small private helper that takes the name, the prefix and the flag, and each test calls it.

The helper has two paths. Without ignoreCase it calls channelName.StartsWith(prefix) exactly as the lines do today, so the default path is not merely similar but the same call with the same culture-sensitive comparison. With ignoreCase it calls StartsWith(prefix, StringComparison.OrdinalIgnoreCase). Ordinal ignore-case is the right choice for fixed ASCII prefixes like "I1" and "TOT": it does not depend on the thread culture, so "i1" matches "I1" everywhere. StringComparison lives in System, which the file already imports.

The cos phi branch stays as it is. It already ignores case by lowercasing, and the flag does not need to change that; turning it case-sensitive when ignoreCase is false would break the documented "U1 Cos" and "u1 cos phi" behaviour. I only extend its comment to say that this holds whatever ignoreCase says, so a reader of the new parameter does not wonder whether cos phi is covered.

The comment above the voltage tests currently says the prefix tests for voltage, current and power are case-sensitive and run in order. That becomes false once the flag exists, so I reword it: they run in order and the first match decides, and they are case-sensitive unless ignoreCase is set. The power comment, which says a name starting with P, Q or S maps to the total of that quantity, gets a note that lower-case letters count too when ignoreCase is set. At the top of the method I add a line next to the sentinel comment explaining that the parameter defaults to false and what that keeps.

Order of tests matters more with the flag on, so I check it. In the current branch "I1", "I2", "I3" and "TOT" do not share prefixes, so order does not change any result. In voltage, "U1", "U2" and "U3" are disjoint too. In power, "P", "Q" and "S" are single letters; with ignoreCase a name like "pf" or "phase" would map to POWER_PTOT, just as "PF" already does today when the type is Powers. That is consistent with the existing rule that any P-prefixed power channel is the total active power, so I do not add special cases.

Some examples. ConvertLtdChannelToStoreType(LtdType.Voltage, "u1 rms") returns (StoredValues.StoreType)999999 today and still returns it when called with two arguments or with ignoreCase false; with ignoreCase true it returns VOLTAGE_U1. For LtdType.Current with "tot", today and by default the result is the sentinel, and with the flag it is CURRENT_TOT. For LtdType.Powers with "Q tot" every variant gives POWER_QTOT, since the upper-case name already matches.

A null channel name throws a NullReferenceException from StartsWith today; the helper calls StartsWith on the same string in both paths, so that stays the same. An empty name matches nothing in either mode and yields the sentinel. A type outside the four handled cases still skips the switch and returns the sentinel, since the flag only affects the prefix tests.

Nothing else in the file needs to change. Get, Set, SetAll and the two sort helpers do not touch channel names. The method's existing two-argument form keeps compiling for any caller because the new parameter is optional; callers that want the new behaviour pass true. A caller compiled against the old signature would need recompiling, but within this solution that happens anyway.

A test should pin down both sides. With the default, lower-case voltage, current and power names must still produce the sentinel, and upper-case ones their existing types, so the compatibility claim is checked rather than assumed. With ignoreCase true, "u1", "u2", "u3", "i1", "i2", "i3", "tot", "p", "q" and "s" prefixes must map to the same types as their upper-case forms. Cos phi names in any case must give COS_PHI_U1 to U3 under both settings.

One more test worth having runs the ignoreCase path with the thread culture set to Turkish and checks that "i1 max" still maps to CURRENT_I1, since that is the reason for using an ordinal comparison in the helper rather than lowercasing with the current culture.

@@ -125,66 +125,69 @@
             return sortedDictionary;
         }
 
-        public static StoredValues.StoreType ConvertLtdChannelToStoreType(LtdType ltdType, string channelName)
+        public static StoredValues.StoreType ConvertLtdChannelToStoreType(LtdType ltdType, string channelName, bool ignoreCase = false)
         {
             // A cast value outside the named cases; it is returned unchanged when no case below
             // matches the type and channel name.
+            // ignoreCase defaults to false, which keeps the case-sensitive matching of voltage,
+            // current and power channel names; setting it lets lower-case names match as well.
             StoredValues.StoreType storeType = (StoredValues.StoreType)999999;
             switch (ltdType)
             {
                 case LtdType.Voltage:
-                    // Prefix tests for voltage, current and power channels are case-sensitive and
-                    // run in order, so the first prefix that matches decides.
-                    if (channelName.StartsWith("U1"))
+                    // Prefix tests for voltage, current and power channels run in order, so the
+                    // first prefix that matches decides. They are case-sensitive unless ignoreCase
+                    // is set, in which case "u1" matches like "U1".
+                    if (ChannelStartsWith(channelName, "U1", ignoreCase))
                     {
                         storeType = StoredValues.StoreType.VOLTAGE_U1;
                     }
-                    else if (channelName.StartsWith("U2"))
+                    else if (ChannelStartsWith(channelName, "U2", ignoreCase))
                     {
                         storeType = StoredValues.StoreType.VOLTAGE_U2;
                     }
-                    else if (channelName.StartsWith("U3"))
+                    else if (ChannelStartsWith(channelName, "U3", ignoreCase))
                     {
                         storeType = StoredValues.StoreType.VOLTAGE_U3;
                     }
                     break;
                 case LtdType.Current:
-                    if (channelName.StartsWith("I1"))
+                    if (ChannelStartsWith(channelName, "I1", ignoreCase))
                     {
                         storeType = StoredValues.StoreType.CURRENT_I1;
                     }
-                    else if (channelName.StartsWith("I2"))
+                    else if (ChannelStartsWith(channelName, "I2", ignoreCase))
                     {
                         storeType = StoredValues.StoreType.CURRENT_I2;
                     }
-                    else if (channelName.StartsWith("I3"))
+                    else if (ChannelStartsWith(channelName, "I3", ignoreCase))
                     {
                         storeType = StoredValues.StoreType.CURRENT_I3;
                     }
-                    else if (channelName.StartsWith("TOT"))
+                    else if (ChannelStartsWith(channelName, "TOT", ignoreCase))
                     {
                         storeType = StoredValues.StoreType.CURRENT_TOT;
                     }
                     break;
                 case LtdType.Powers:
                     // A power channel name starting with P, Q or S maps to the total of that
-                    // quantity.
-                    if (channelName.StartsWith("P"))
+                    // quantity; with ignoreCase set, p, q and s count as well.
+                    if (ChannelStartsWith(channelName, "P", ignoreCase))
                     {
                         storeType = StoredValues.StoreType.POWER_PTOT;
                     }
-                    else if (channelName.StartsWith("Q"))
+                    else if (ChannelStartsWith(channelName, "Q", ignoreCase))
                     {
                         storeType = StoredValues.StoreType.POWER_QTOT;
                     }
-                    else if (channelName.StartsWith("S"))
+                    else if (ChannelStartsWith(channelName, "S", ignoreCase))
                     {
                         storeType = StoredValues.StoreType.POWER_STOT;
                     }
                     break;
                 case LtdType.CosPhi:
                     // Cos phi names are lowercased first, so "U1 Cos" and "u1 cos phi" both give
-                    // COS_PHI_U1.
+                    // COS_PHI_U1. This holds whatever ignoreCase says.
                     if (channelName.ToLower().StartsWith("u1 cos"))
                     {
                         storeType = StoredValues.StoreType.COS_PHI_U1;
@@ -200,6 +203,18 @@
                     break;
             }
             return storeType;
+        }
+
+        private static bool ChannelStartsWith(string channelName, string prefix, bool ignoreCase)
+        {
+            // Without ignoreCase this is the same case-sensitive StartsWith used before, so
+            // existing callers see no difference. With ignoreCase the prefix is compared ordinally
+            // without regard to case, so "i1" matches "I1" whatever the current culture is.
+            if (ignoreCase)
+            {
+                return channelName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            }
+            return channelName.StartsWith(prefix);
         }
     }
 }
